Video and Ddr columns become SilentDdr only when their id is gfx1 or gfx2. Those two ids are fixed inside the converter, so an installation with a third graphics channel, or with differently named ones, gets plain Ddr monitors for sources that carry no sound. Whoever declares or creates the converter should be able to choose which ids count as silent, as one comma separated text that is easy to set from XAML. The choice applies equally to Video and Ddr columns and ignores case. A converter that is given no choice must behave exactly as it does today.

The part of the converter that matters here is the pair of cases for Video and Ddr columns. Each lower-cases the column's id, compares it with gfx2, then with gfx1, and answers SilentDdr on a match and Ddr otherwise. The two bodies are the same rule written twice, and the comment between them even says so. Nothing outside the class has a say in which ids match, because both are literals in the comparisons.

That is the real limitation. Whether a graphics channel is silent is a fact about an installation, not about column types in general. The names gfx1 and gfx2 look like a naming habit of one setup, and a system with a third channel probably continues the series. Today such a channel cannot be marked silent without changing this class, and it would have to be changed in two places that must be kept in step.

Take a Video column whose id is "GFX3". The present code lower-cases it to "gfx3", fails both comparisons and falls to the last branch, so the result is Ddr. With the new code and nothing configured, the list holds gfx1 and gfx2, neither equals "gfx3", and the result is still Ddr. When the converter is declared with SilentIds="gfx1, gfx2, gfx3", the third entry matches and the result is SilentDdr, which is what the task wants.

Now take a Ddr column with the id "GFX1". Today it lower-cases to "gfx1", fails the first comparison, passes the second and gives SilentDdr. Under the new code the default text yields the entries gfx1 and gfx2, the first one matches after lower-casing, and the answer is again SilentDdr. The order in which the two ids are tried changes, but both lead to the same type, so nobody can observe that.

I expose the choice as a plain string property on the converter. A converter is normally declared as a XAML resource, and a string can be written there as a single attribute with no extra type or markup. A public collection property would also work, but it needs nested elements and invites callers to modify it while bindings are running. A comma separated text is less elegant as a type, yet it is the shortest thing to write where it will actually be written.

The converter parameter is the other candidate the Convert signature suggests. I decide against it because it belongs to each binding, so every binding on a screen would have to repeat the same list, and one forgotten copy would show a different type for the same source. The silent ids describe the system as a whole, and an instance property lets one declared resource carry them for all of its bindings.

An application setting is also conceivable, but it would mean inventing a new key that deployed configurations do not contain, and deciding what happens when it is absent. A property with a default avoids that question entirely. If someone later wants the list to come from configuration, the code that creates the converter can read it and assign the property, and this class does not need to know where the text came from.

Compatibility rests on the default. IsoManager creates the converter with no arguments, passes monitor.SwitcherIoIndex with a null parameter, and casts the result to IsoType. It keeps compiling, since I add no constructor, and it gets the default ids, so its results stay as they are. It also means that a list set on a XAML resource does not reach that separate instance; if IsoManager should follow a custom list, its own instance has to be assigned one, which is a decision for that code.

For the comparison I keep the present style, lower-casing the column's id with ToLower, and I lower-case each configured entry the same way at the moment of comparing. Doing both at the same time means both sides use the same culture, whereas lower-casing the entries when the property is set could disagree with a later conversion if the thread culture has changed. For gfx1 and gfx2 the outcome is the same as comparing with the literals.

A column whose id is null is worth a thought. Today, calling ToLower on it in either case throws a NullReferenceException. I lower-case the id once before looking at the entries, so that it still throws, whatever the list contains. Quietly answering Ddr instead might be friendlier, but it would hide a broken column definition, and the task does not ask for different handling of that situation.

The text itself needs some tolerance. People write a space after a comma, so I trim each entry. Blank entries, such as the one a trailing comma leaves, are dropped; otherwise a column with an empty id would suddenly match and turn silent, where today it gives Ddr. A null or empty text yields no entries at all, so every Video and Ddr column becomes Ddr. That is a useful choice for an installation where all channels carry sound, and it reads naturally as an empty list. The things the format cannot express are an empty id, an id that contains a comma and an id with blanks at its start or end, which I accept.

I split the text when the property is assigned rather than on every conversion, because bindings may convert often while the list is normally set once at declaration. The setter builds a complete new list and then replaces the old reference, so the list is never altered in place. The getter returns the text exactly as it was assigned, spaces included, so a reader of the property sees what was written. Setting the property does not refresh bindings that have already converted; it is meant to be set where the converter is declared.

With the rule in one helper, Video and Ddr can share a single case body, and the explanatory comment about the two following the same rule is no longer needed. The comment above the switch says only that the id can override the type, so I make it name the two outcomes and the list that decides between them. The class summary gets a sentence about the property and its default, since that is where someone declaring the converter looks first. The only new import is System.Collections.Generic, for the list.

A test should first pin the default: Video and Ddr columns with ids "gfx1", "GFX2" and "gfx3" give SilentDdr, SilentDdr and Ddr on a fresh converter. Then, with the text " GFX3 ,", the id "gfx3" gives SilentDdr while "gfx1" and an empty id give Ddr, which covers trimming, case, the dropped blank entry and the fact that a given list replaces the default instead of extending it. Null and empty texts should give Ddr throughout. Such a test probably needs a running Application and a filled column list, which still has to be checked.

@@ -9,6 +9,7 @@
 */
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -26,9 +27,37 @@
     /// with Other for column types that set nothing. In design mode, or with no running
     /// Application, it returns Unknown without touching the column list. ConvertBack does not
     /// invert this mapping.
+    /// The ids that make a Video or Ddr column a SilentDdr are taken from SilentIds, which can be
+    /// set where the converter is declared and holds gfx1 and gfx2 by default.
     /// </summary>
     public class ColumnNumToIsoTypeConverter : IValueConverter
     {
+        // The ids that are silent as long as SilentIds is not set.
+        private const string DefaultSilentIds = "gfx1,gfx2";
+
+        // The text of SilentIds as it was set, and the single ids found in it.
+        private string silentIdText = DefaultSilentIds;
+        private List<string> silentIdList = ParseIds(DefaultSilentIds);
+
+        /// <summary>
+        /// Comma separated ids of the Video and Ddr columns that map to SilentDdr instead of Ddr.
+        /// Case, blanks around an id and empty entries are ignored. A given list replaces the
+        /// default one, and a null or empty text means that no column is silent. Bindings that
+        /// have already been converted are not refreshed when this is set.
+        /// </summary>
+        public string SilentIds
+        {
+            get
+            {
+                return silentIdText;
+            }
+            set
+            {
+                silentIdText = value;
+                silentIdList = ParseIds(value);
+            }
+        }
+
         public object Convert(
                                 object value, 
                                 Type TargetType, 
@@ -75,8 +104,8 @@
                 Constants.ColumnType column = ColumnList.GetColumnList().GetColumn(Value).Type;
                 string id = ColumnList.GetColumnList().GetColumn(Value).Id;
 
-                // The type picks the IsoType, and for Video and Ddr columns the id can override
-                // it.
+                // The type picks the IsoType, and for Video and Ddr columns the id decides
+                // between Ddr and SilentDdr, depending on SilentIds.
                 switch (column)
                 {
                     case Constants.ColumnType.Camera:
@@ -89,38 +118,9 @@
                             break;
                         }
                     case Constants.ColumnType.Video:
-                        {   // Video 
-                            // The id is lower-cased before comparing, so "GFX1" and "gfx1" both
-                            // give SilentDdr, and any other id gives Ddr.
-                            if(id.ToLower().Equals("gfx2"))
-                            {
-                                field = IsoType.SilentDdr;
-                            }
-                            else if (id.ToLower().Equals("gfx1"))
-                            {
-                                field = IsoType.SilentDdr;
-                            }
-                            else
-                            {
-                                field = IsoType.Ddr;
-                            }
-                            break;
-                        }
-                    // Ddr columns follow exactly the same id rule as Video columns above.
                     case Constants.ColumnType.Ddr:
-                        {   // Ddr types
-                            if(id.ToLower().Equals("gfx2"))
-                            {
-                                field = IsoType.SilentDdr;
-                            }
-                            else if (id.ToLower().Equals("gfx1"))
-                            {
-                                field = IsoType.SilentDdr;
-                            }
-                            else
-                            {
-                                field = IsoType.Ddr;
-                            }
+                        {   // Video and Ddr types
+                            field = IsSilentId(id) ? IsoType.SilentDdr : IsoType.Ddr;
                             break;
                         }
                     case Constants.ColumnType.EDL:
@@ -161,6 +161,42 @@
             return field;
         }
 
+        // Tells whether the id is one of SilentIds. Both sides are lower-cased here, so "GFX1"
+        // and "gfx1" are the same id.
+        private bool IsSilentId(string id)
+        {
+            string lowerId = id.ToLower();
+            foreach (string silentId in silentIdList)
+            {
+                if (lowerId.Equals(silentId.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Splits a comma separated text into its ids. Empty entries are dropped, so a trailing
+        // comma does not make a column with an empty id silent.
+        private static List<string> ParseIds(string text)
+        {
+            List<string> ids = new List<string>();
+            if (text == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         // This converter is not built for ConvertBack operations.
         public object ConvertBack(
                                     object value,
